The object this script drives jumps straight to its full bike speed (60 to 100 units per second) on the very first frame the race allows it to move, whether that is the race start or the moment the tutorial demo switches to play. On screen it looks like it is launched rather than riding off. Designers should be able to give it an optional acceleration time in the inspector, so it ramps smoothly up to its bike's speed. Leaving that setting at zero must keep today's instant start exactly as it is.

Right now `Start` picks `normalSpeed` and `crashedSpeed` from `bikeSelection.bikeCount`. `Update` then moves `itself` forward by `normalSpeed * Time.deltaTime` whenever the opponent child has not crashed, the race has started, the game mode is "Idle", the player has not crashed, and the tutorial gate allows it. The gate is either `showTutorial == 1`, or `showTutorial == 0` with `tutorialScript.demoMode == "play"`. Nothing stands between standing still and full speed. On the first frame those conditions hold, the object covers a full frame's worth of distance at top speed. At bikeCount 4 that means 70 units per second from a standstill.

The need is an optional ramp. The speed should rise from zero to the tier's value over a designer-chosen number of seconds. Since the component is set up from code when bikes are spawned (`itself`, `childplayer` and `player` are assigned there), the new setting has to be a public field with a safe default, so that setup code keeps working untouched. I am adding a public `accelerationTime` that defaults to 0, plus a private `moveTime` that counts how long the object has actually been moving. At 0, or at any negative value, the speed is returned unchanged, so existing scenes and the spawning code behave exactly as today.

I'm putting the scaling in one small helper, `RampedSpeed(float targetSpeed)`. It returns `targetSpeed` when `accelerationTime <= 0f`. Otherwise it returns `targetSpeed * Mathf.Clamp01(moveTime / accelerationTime)`. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. Clamping means `moveTime` can keep growing past the ramp without pushing the speed over the tier value.

I considered two other ways. One is to overwrite `normalSpeed` in place each frame. That would lose the tier value `Start` computed, and it would make the crashed speed harder to reason about. The other is to reuse `Time.time` relative to some start stamp. That would count time spent waiting on the tutorial, so the object could already be at full speed on its first real frame, which defeats the point. Counting only the frames in which the object really translates avoids this. `moveTime += Time.deltaTime` runs inside the normal-speed branch, just before the move. The ramp therefore begins when movement begins, including after `demoMode` becomes "play".

To do that cleanly, I'm folding the two identical tutorial branches into one `canMove` condition: `showTutorial == 1 || (showTutorial == 0 && tutorialScript.demoMode == "play")`. It is the same truth table as before. Any other `showTutorial` value still keeps the object still, and there is now one place where time is counted and the translate happens. The existing tutorial comment stays and gains a sentence about the ramp.

The crashed branch needs a decision. If the opponent crashes halfway through the ramp and the crashed branch used the raw `crashedSpeed`, the object would suddenly speed up at the moment of the crash. For example, with an acceleration time of 2 seconds at bikeCount 4, it would be at 35 after one second and then jump to 60. So the crashed branch also goes through `RampedSpeed(crashedSpeed)`. Because `moveTime` only advances in the normal branch, the ramp factor freezes at the crash. In that example the crashed roll is 60 × 0.5 = 30, a little below the 35 it had reached, which matches how the tiers keep crashed speed 10 below normal. Once the ramp has finished, the factor is 1 and the crashed speed is exactly today's. I'm updating the comment above that branch to say this.

Restarts matter too. `start` is read from the controller's `startGame` every frame. When it is false the race is not running, so I reset `moveTime` to 0 there. If the race starts again without the scene reloading, the object accelerates from zero again instead of reusing a finished ramp. When the scene does reload, the field starts at 0 anyway.

`FixedUpdate` is left alone on purpose. The death roll pushes 0.5 units per physics step regardless of bike, and it is not part of riding off from the start. Ramping it would change behaviour nobody asked to change. I'm adding a sentence to its comment that the acceleration ramp does not apply there, so a reader doesn't assume it does.

Here are two examples. At bikeCount 4, with `accelerationTime` at 0 and a 60 fps frame of about 0.0167 s, the first moving frame moves 70 × 0.0167 ≈ 1.17 units both now and after the change, since `RampedSpeed` returns 70 unchanged. With `accelerationTime` at 2, the first moving frame has `moveTime` ≈ 0.0167, so the factor is about 0.0083 and the speed is about 0.58 units per second. After one second of movement the speed is 35. From two seconds on it is the full 70. At bikeCount 10 with the same setting, full speed is 100 and is reached after the same two seconds.

Other edge cases are covered by the same rules. An out-of-range bikeCount still leaves both speeds at 0, and scaling 0 is still 0, so the comment in `Start` stays true. A player crash stops the normal branch as before and does not reset the ramp. The header comment gains a sentence about the optional ramp so the class description stays accurate.

A test should pin down four things. With `accelerationTime` 0, per-frame distances must match the old `normalSpeed * deltaTime` exactly. With a positive value, the speed must grow linearly and cap at `normalSpeed`. Time spent waiting on the tutorial gate must not count toward the ramp. And a crash mid-ramp must never make the object faster than it was.

@@ -3,7 +3,8 @@
  * race runs and the player has not crashed. Start picks the player controller type from the scene
  * name and the speeds from bikeSelection.bikeCount. Update then reads that controller's started,
  * crashed and dead state each frame. The child Opponentendless decides between normal and crashed
- * speed. FixedUpdate keeps pushing the object on after the player dies.
+ * speed. FixedUpdate keeps pushing the object on after the player dies. An optional acceleration
+ * time, set in the inspector, ramps the speed up from zero once the object starts to move.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	private int             showTutorial;
 	private float           normalSpeed;
 	private float           crashedSpeed;
+	// Seconds the object takes to reach full speed once it starts moving. 0 (the default)
+	// keeps the old behaviour of moving at full speed from the first frame.
+	public  float           accelerationTime = 0f;
+	private float           moveTime;
 	
 	void Start () 
 	{                                                                          //Called at the first frame
@@ -76,21 +81,39 @@
 			playerDeath   = endlessTallguyControl.isdead;
 		}
 		
+		// The ramp restarts whenever the race is not running, so each new start accelerates
+		// from zero again.
+		if(!start)
+			moveTime = 0f;
+		
 		if(!childplayer.GetComponent<Opponentendless>().crashed && start && endlessmodeGraphics.gameMode == "Idle" && !playerCrashed)
 		{
 			// With the tutorial flag at 0, movement waits until tutorialScript.demoMode reads
-			// "play".
-			if(showTutorial == 1)
-				itself.Translate(Vector3.forward * normalSpeed * Time.deltaTime);
-			else if(showTutorial == 0 && tutorialScript.demoMode == "play")
-				itself.Translate(Vector3.forward * normalSpeed * Time.deltaTime);
+			// "play". The ramp only counts frames in which the object really moves, so it
+			// starts once the tutorial lets go.
+			bool canMove = showTutorial == 1 || (showTutorial == 0 && tutorialScript.demoMode == "play");
+			if(canMove)
+			{
+				moveTime += Time.deltaTime;
+				itself.Translate(Vector3.forward * RampedSpeed(normalSpeed) * Time.deltaTime);
+			}
 		}
 		// Once the opponent child has crashed but its bike has not, the object keeps rolling at
-		// the lower speed, even if the player has crashed.
+		// the lower speed, even if the player has crashed. The lower speed is scaled by how far
+		// the ramp had got, so a crash during acceleration never speeds the object up.
 		if(start && childplayer.GetComponent<Opponentendless>().crashed && !childplayer.GetComponent<Opponentendless>().bikeCrashed && endlessmodeGraphics.gameMode == "Idle")
 		{
-			itself.Translate(Vector3.forward * crashedSpeed * Time.deltaTime);
+			itself.Translate(Vector3.forward * RampedSpeed(crashedSpeed) * Time.deltaTime);
 		}
+	}
+	
+	// Scales a target speed by the acceleration ramp. With accelerationTime at 0 or below the
+	// target is returned unchanged; otherwise it grows linearly with moveTime up to the target.
+	float RampedSpeed(float targetSpeed)
+	{
+		if(accelerationTime <= 0f)
+			return targetSpeed;
+		return targetSpeed * Mathf.Clamp01(moveTime / accelerationTime);
 	}
 	
 	void FixedUpdate ()
@@ -99,6 +122,7 @@
 		{
 			// The step is not scaled by time, so at the default 0.02 s physics step this is 0.5
 			// units per step, about 25 units per second, until the mode becomes "GameOver".
+			// The acceleration ramp does not apply here.
 			itself.Translate(Vector3.forward *0.5f);
 		}
 	}
